The staged battle opening runs as a chain of two stories and six timed steps, and it leaves no trace of how far it got. If story 99 or 100 never reports its end, the chain just stops, and nothing in the log says which link it is waiting on. Please make the opening traceable in the log: each story start and end, each timed step, with the time since the opening began. A story that has not ended after a minute, or that ends when it is not expected, should stand out as a warning. What the player sees and its timing must stay the same.

The opening is driven by callbacks as much as by time. The constructor shows the mask panel and plays story 99 with StartBlackScreen as its end callback. That callback arms the turn step for one second later. The turn step plays story 100 with OnPlayStoryOver as its callback, and OnPlayStoryOver arms the later steps. So there are two points where progress depends entirely on somebody else calling back, and OnUpdate has nothing of its own to do until they do.

That is where the diagnosis is weak. If story 99 never ends, OnUpdate keeps asking six time points that presumably never fire, and the mask panel stays up because only the turn step hides it. If story 100 never ends, the mask is gone but the move, the monster, the UI and the state exit never come. Both look like a frozen battle, and none of these lines writes a single word to the log about it.

The first need is a plain trace. I want one line whenever a story starts, one when it ends with the seconds it took, and one for each of the six timed steps. All of them carry the same class tag and the seconds since the object was built, so the sequence can be filtered out of a busy console and read as a timeline. The last line in it then names the link where the chain stopped.

I write the step line inside OnUpdate, just before the step's method is called, rather than inside the methods. MonsterEffectOccur, MosterOccur, ShowUIBattle and LeaveState probably come from the base class, where other openings would share them, and I do not want this tag in their output. Logging before the call also has a practical benefit: if a step throws, its name is already in the log as the last thing attempted.

A trace alone still asks the reader to notice an absence. So I keep the number of the story being waited for, the moment the wait began, and whether it has been reported. OnUpdate checks this each frame, and once sixty seconds have passed it writes one warning naming the story. The flag matters because OnUpdate is polled continually, and without it a stuck opening would flood the console with the same sentence.

The sixty seconds are a judgement. I expect a story can be advanced by the player, so a slow reader may well pass the limit without anything being broken. For that reason the text says the story has not ended yet and does not claim a failure, and the check does nothing else. I considered forcing the chain onward after the limit, but that would cut off a legitimate story and change what the player sees, which is a different decision from making the opening traceable.

The second irregular case is an end that arrives when it is not awaited. Today a second call of StartBlackScreen simply arms the turn step again, and story 100 would then be played another time. I keep that behaviour but report it: when the ending story is not the awaited one, a warning gives its number and the awaited one, or none. The current wait is left alone, so a stray end of story 99 does not clear the wait for story 100.

The order around the play calls needs care. I begin the wait before PlayFakeBattleStory is called, not after. Should that call invoke its callback immediately, for instance when a story has nothing to show, the end must find the wait already open. The other order would give a false warning about an unexpected end, then open a wait that nobody closes, and a minute later a second false warning would follow.

For the clock I take Time.realtimeSinceStartup. OnPlayStoryOver sets the battle acceleration to normal, which suggests that battle speed can vary, and real seconds are unaffected if that works through the time scale. Whether TimePoint uses the same clock still has to be checked, so the logged gaps between steps may differ slightly from the armed delays. The start time is a field initializer, so it is set before the constructor body plays the first story.

Take a run where story 99 ends after 12.40 seconds. Under the present lines the log stays empty. Under the new ones it shows about 0.00s for the start of story 99, then 12.40s with its end after 12.40s, then roughly 13.40s for the turn step, followed at once by the start of story 100. If story 100 ends at 20.00s, the role move follows near 20.10s, the monster effect near 22.00s and the state exit near 23.10s.

Now take a run where story 99 never ends. At present there is a masked screen and silence. With the change, the start line of story 99 is followed at about 60.00s by one warning that it has not ended after 60.00s, and then nothing more. At 59.90 seconds the check still returns early, because it compares with less than, so the warning falls on the first poll at or past the limit.

A test should pin down the order of the lines for a normal run, exactly one warning for a story that stays open, and a warning for a repeated end of story 99 that leaves the wait for story 100 intact. It should also confirm that the delays and the order of steps are unchanged. The manager builds this class with only the story type, and that constructor keeps its signature, so nothing there has to change.

@@ -17,6 +17,16 @@
 
         private readonly TimePoint  timeToRoleTowardLeft        = new TimePoint();
 
+        // A story still open after this many seconds is reported once; the chain is not forced on.
+        private const float         StoryWaitWarnSeconds        = 60f;
+        private const int           NoStory                     = -1;
+
+        // Real time, so that the battle acceleration does not distort the logged seconds.
+        private readonly float      openingStartTime            = Time.realtimeSinceStartup;
+        private int                 waitingStoryId              = NoStory;
+        private float               waitingStoryStart           = 0f;
+        private bool                waitingWarned               = false;
+
         #endregion
 
         #region  Constructors
@@ -33,6 +43,7 @@
             RolesRotate(90f);
             UIFakeMaskChange uiBase = PanelManage.me.GetPanel<UIFakeMaskChange>(PanelID.FakeMaskChange);
             uiBase.SetVisible(true);
+            BeginStoryWait(99);
             ClientPlaystory.PlayFakeBattleStory(99, this.StartBlackScreen);
         }
 
@@ -48,27 +59,36 @@
 
         public override void OnUpdate()
         {
+            this.CheckStoryWait();
+
+            // Each step is logged before it runs, so a step that throws is still named.
             if (this.timeToRoleTowardLeft.Try()) {
+                this.LogOpening("turn step");
                 this.RoleTowardLeftEnd();
             }
 
             if (this.timeToRoleMove.Try()) {
+                this.LogOpening("role move");
                 this.RoleMove();
             }
 
             if (this.timeToMonsterEffectOccur.Try()) {
+                this.LogOpening("monster effect");
                 this.MonsterEffectOccur();
             }
 
             if (this.timeToMosterOccur.Try()) {
+                this.LogOpening("monster appearance");
                 this.MosterOccur();
             }
 
             if (timeToShowUi.Try()) {
+                this.LogOpening("UI return");
                 this.ShowUIBattle();
             }
 
             if (timeToLeaveState.Try()) {
+                this.LogOpening("state exit");
                 this.LeaveState();
             }
         }
@@ -85,6 +105,7 @@
 
         private void OnPlayStoryOver()
         {
+            EndStoryWait(100);
             Singleton<BattleClient>.me.SetAccelerate(BattleAccelerate.BattleAccelerate_Normal);
             // The delays 0.1, 2, 2.5, 3 and 3.1 set the order: move, effect, monster, UI, leave.
             timeToRoleMove.Reset(0.1f);
@@ -105,6 +126,7 @@
 
         private void RoleTowardLeftEnd()
         {
+            BeginStoryWait(100);
             ClientPlaystory.PlayFakeBattleStory(100, OnPlayStoryOver);
             UIFakeMaskChange uiBase = PanelManage.me.GetPanel<UIFakeMaskChange>(PanelID.FakeMaskChange);
             uiBase.SetVisible(false);
@@ -112,6 +134,7 @@
 
         private void StartBlackScreen()
         {
+            EndStoryWait(99);
             timeToRoleTowardLeft.Reset(1f);
 
             UIFakeMaskChange uiBase = PanelManage.me.GetPanel<UIFakeMaskChange>(PanelID.FakeMaskChange);
@@ -119,6 +142,56 @@
             uiBase.ChangeMoveStart();
         }
 
+        // Called before the story is played, because its end callback may come at once.
+        private void BeginStoryWait(int storyId)
+        {
+            waitingStoryId = storyId;
+            waitingStoryStart = Time.realtimeSinceStartup;
+            waitingWarned = false;
+            LogOpening(string.Format("story {0} starts", storyId));
+        }
+
+        private void EndStoryWait(int storyId)
+        {
+            if (waitingStoryId != storyId) {
+                string awaited = waitingStoryId == NoStory ? "none" : waitingStoryId.ToString();
+                Debug.LogWarning(FormatOpening(
+                    string.Format("story {0} ended unexpectedly, awaited story: {1}", storyId, awaited)));
+                return;
+            }
+
+            float waited = Time.realtimeSinceStartup - waitingStoryStart;
+            waitingStoryId = NoStory;
+            LogOpening(string.Format("story {0} ended after {1:F2}s", storyId, waited));
+        }
+
+        private void CheckStoryWait()
+        {
+            if (waitingStoryId == NoStory || waitingWarned) {
+                return;
+            }
+
+            float waited = Time.realtimeSinceStartup - waitingStoryStart;
+            if (waited < StoryWaitWarnSeconds) {
+                return;
+            }
+
+            waitingWarned = true;
+            Debug.LogWarning(FormatOpening(
+                string.Format("story {0} has not ended after {1:F2}s", waitingStoryId, waited)));
+        }
+
+        private void LogOpening(string text)
+        {
+            Debug.Log(FormatOpening(text));
+        }
+
+        private string FormatOpening(string text)
+        {
+            float elapsed = Time.realtimeSinceStartup - openingStartTime;
+            return string.Format("[StoryOperaBanchStartFakeOne] {0:F2}s: {1}", elapsed, text);
+        }
+
         #endregion
     }
 }
